When one detail number is requested together with its floor rows, the floor rows are appended to the returned list, but the floor judgement list covers only the main rows. The client therefore gets rows with no judgement of their own and cannot tell how to show or group them in the Excel output. When the main read returns nothing but floor rows are merged in, no judgement is made at all. Every row the operation returns, merged floor rows included, should have its floor judgement. Responses without merged rows should stay exactly as they are.

This method fills a WsMeisaiData for Excel output. It queues at most two cold read tasks, depending on IsKaiMeisaiAll, MeisaiShoriKbn and IsKaiMeisai, starts them, waits for all of them, and stops with E002 if any read returns ERR. After that it builds one UdtUchiwakemeisaiKaiJugde key per row of wsMeisai.MeisaiList and passes the keys to getKaiHantei. The result goes into wsMeisai.MeisaiKaiList. Only after that, when IsKaiMeisai is set and meisaiNo has a value, does it filter the floor rows held in wsKai and concatenate them onto wsMeisai.MeisaiList.

The problem is the order of those two steps. The judgement is computed before the merge, so MeisaiKaiList describes only the main rows, and the returned MeisaiList can hold more rows than MeisaiKaiList covers. The comment next to the Concat already says so: MeisaiKaiList was built before the merge and covers only the main rows. A client that pairs each row with its judgement by BUKEN_NO, UCHIWAKE_NO and MEISAI_NO will find nothing for the merged floor rows. Those are exactly the rows the caller asked for by passing a meisaiNo with IsKaiMeisai.

There is a second case that follows from the same order. The judgement step is guarded by meisaiKaiInfList.Count > 0, and that count comes only from the main rows. If the main read returns no rows but floor rows are merged in, getKaiHantei is never called. The response then carries floor rows and no judgement at all.

Take the example the existing comments already use: main rows numbered 5 and 7, floor rows 5, 8 and 8. Under the present lines the keys are 5 and 7, getKaiHantei sees two keys, and the returned MeisaiList holds 5, 7, 8, 8, with the two rows numbered 8 unjudged. Under the new lines the merge runs first, leaving 5, 7, 8, 8. The keys are then built from that finished list in the same order, so getKaiHantei sees 5, 7, 8, 8, and the judgement list covers every returned row.

The simplest correct fix is to move the judgement below the merge and build the keys from wsMeisai.MeisaiList as it stands after the Concat. The merge reads only wsMeisai.MeisaiList and wsKai.MeisaiList. It never touches MeisaiKaiList and has no failure path of its own, so deferring getKaiHantei changes nothing in the merge itself. The E002 early return for a null judgement still happens, only later. Since nothing observable is produced between the two points, the caller gets the same E002 response with a null body whenever the judgement returns null.

I considered a second call instead: judge the main rows where they are now, then judge only the merged floor rows and append the second result to MeisaiKaiList. The code suggests this, because newMeisaiList is already at hand inside the merge block. It needs two round trips to whatever getKaiHantei queries, and two null checks with the same E002 outcome. It also assumes that appending the two results gives the same shape as one call, which I would have to verify against getKaiHantei. A single call on the merged list is one query and one failure point, and it keeps the keys in row order, main rows first and merged rows after them. That matches the order of MeisaiList.

I also considered deduplicating the keys, since the floor rows in the example give two keys for number 8. The main rows already produce one key per row today. A level 2 read with a null detail number, as in case 0, probably yields several rows per MEISAI_NO, so duplicate keys already reach getKaiHantei. Deduplicating would change the judgement list for requests that have no merged rows, and that is outside what I am asked to do. I keep one key per row, exactly as the main rows always had.

The key-building loop moves into a small private helper, createKaiHanteiKeyList. It takes the rows and returns the list of UdtUchiwakemeisaiKaiJugde, copying only BUKEN_NO, UCHIWAKE_NO and MEISAI_NO as the inline loop did. This keeps the body of the public method focused on reading, merging and judging, and makes it obvious that the keys now come from the finished list. The method lives in a partial class, so the name needs to be specific enough not to collide with a sibling part. The helper does not add a null guard on the incoming list. The inline foreach did not have one, and adding one would quietly turn an exception into an empty judgement. That is a behaviour change nobody asked for.

Several edge cases need checking. When IsKaiMeisai is false, or meisaiNo has no value, the merge block does nothing. The finished list is then the main list, the keys are the same keys as today, and the response is identical. When IsKaiMeisai is set but every floor number is already among the main rows, removeNoList takes all of them and newMeisaiList is empty. The key list again equals today's, and so does the response. When IsOyaMeisaiRemove drops the rows equal to meisaiNo, that filtering still happens before the removal pass, so the judged list is exactly what is returned. The only responses that change are those where at least one floor row survives the filtering: MeisaiKaiList gains the judgement for those rows.

The empty-main-rows case changes deliberately. With no main rows and, say, two merged floor rows numbered 8, today the count is zero and MeisaiKaiList is never assigned. With the change the count is two, getKaiHantei is called, and a null result now gives E002 where today the call would have succeeded without a judgement. I think that is right: the response would otherwise carry rows whose judgement silently failed. It is a difference a caller can notice, though, so the task states it.

The comments need care, because several of them describe the old order. The file header says the main-row keys go to getKaiHantei and the merge is described afterwards. I rewrite it so the merge comes first and the keys come from the merged rows. The note on wsKai gets a clause saying its rows are judged only after merging. The comment on the Concat that says MeisaiKaiList covers only the main rows becomes false, so I replace it with one saying the judgement follows. The comment over the judgement block said that with no main rows getKaiHantei is not called; it now has to say with no rows at all. The comment on E000 coming from a different constant group than the E002 errors above stays true, since both E002 returns still sit above it.

Nothing else in the method has to move. The task queueing, the WaitAll and the ERR check stay as they are. The status constants stay as they are: E010_GET_MEISAI_DATA_INF.E002 for failures and E010_GET_MEISAI_DATA.E000 for success. UdtIOMeisaiInf, UdtUchiwakemeisaiKaiJugde and List are already in use in the method, and IEnumerable comes from System.Collections.Generic, which is already imported. No import is needed.

Tests for this operation go through the service endpoint, posting a WsMeisaiSelect to E010_Mitsumori.svc. A test should pin down three things. First, a request with MeisaiShoriKbn 1, IsKaiMeisai true and a meisaiNo whose floor rows carry numbers absent from the main rows returns a MeisaiKaiList that includes entries for those floor numbers. Second, the same request with IsKaiMeisai false returns the same MeisaiKaiList as before. Third, a request where all floor numbers duplicate main numbers gets a judgement list that matches the main rows only, since those floor rows are removed before merging.

I also want a test with a buken whose main read is empty but whose requested detail has floor rows. Such data may be awkward to set up in the shared test database, so I would check whether a fixture exists before relying on it. If it exists, the test should show that MeisaiKaiList is now filled where it used to be left unassigned.

@@ -1,9 +1,10 @@
 /*
  * Fills a detail-data response for Excel output by queuing one or two read tasks chosen by the
  * request's flags and processing kind, running them in parallel, and giving up with status E002 if
- * any read returns ERR. Keys taken from the main rows are passed to getKaiHantei. When a single
- * detail number is requested, floor rows read into a second container are merged in, minus any
- * detail number the main rows already hold.
+ * any read returns ERR. When a single detail number is requested, floor rows read into a second
+ * container are merged in, minus any detail number the main rows already hold. Keys taken from the
+ * rows after that merge, main rows first and merged floor rows after them, are passed to
+ * getKaiHantei, so every returned row has its floor judgement.
  */
 using static K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -26,7 +27,8 @@
         public WsMeisaiData GetGyoushabetsuMeisaiDataInfForExcel(WsMeisaiSelect info)
         {
             // wsMeisai is the target of the main read; wsKai receives the floor rows for one
-            // requested meisaiNo, kept apart so they can be filtered before merging.
+            // requested meisaiNo, kept apart so they can be filtered before merging. The floor
+            // judgement is made only once those rows are merged, so it covers them as well.
             var wsMeisai = new WsMeisaiData();
 
             var bukenNo = info.BukenNo;
@@ -117,30 +119,8 @@
                 return this.returnResponse((WsMeisaiData)null);
             }
 
-            // One key per main row, copying only its BUKEN_NO, UCHIWAKE_NO and MEISAI_NO.
-            var meisaiKaiInfList = new List<UdtUchiwakemeisaiKaiJugde>();
-            UdtUchiwakemeisaiKaiJugde meisaiKaiInf = null;
-            foreach (var item in wsMeisai.MeisaiList)
-            {
-                meisaiKaiInf = new UdtUchiwakemeisaiKaiJugde();
-                meisaiKaiInf.BUKEN_NO = item.BUKEN_NO;
-                meisaiKaiInf.UCHIWAKE_NO = item.UCHIWAKE_NO;
-                meisaiKaiInf.MEISAI_NO = item.MEISAI_NO;
-                meisaiKaiInfList.Add(meisaiKaiInf);
-            }
-
-            // With no main rows getKaiHantei is not called; a null result from it is treated as
-            // the same E002 failure.
-            if (meisaiKaiInfList.Count > 0)
-            {
-                wsMeisai.MeisaiKaiList = this.getKaiHantei(meisaiKaiInfList);
-                if (wsMeisai.MeisaiKaiList == null)
-                {
-                    this.setStatus(E010_GET_MEISAI_DATA_INF.E002);
-                    return this.returnResponse((WsMeisaiData)null);
-                }
-            }
-
+            // The floor judgement is made after the merge below, so that the merged floor rows
+            // are judged together with the main rows.
             if (info.IsKaiMeisai.GetValueOrDefault())
             {
                 if (meisaiNo.HasValue)
@@ -175,8 +155,24 @@
                                                         .Select(a => a.A).ToArray();
 
                     // Continuing that example, the two rows numbered 8 go after the main rows;
-                    // MeisaiKaiList was built before this, so it covers only the main rows.
+                    // MeisaiKaiList is built after this, so it covers these rows as well.
                     wsMeisai.MeisaiList = wsMeisai.MeisaiList.Concat(newMeisaiList).ToArray();
+                }
+            }
+
+            // One key per row of the finished list, main rows first and merged floor rows after
+            // them, copying only its BUKEN_NO, UCHIWAKE_NO and MEISAI_NO.
+            var meisaiKaiInfList = this.createKaiHanteiKeyList(wsMeisai.MeisaiList);
+
+            // With no rows at all getKaiHantei is not called; a null result from it is treated as
+            // the same E002 failure.
+            if (meisaiKaiInfList.Count > 0)
+            {
+                wsMeisai.MeisaiKaiList = this.getKaiHantei(meisaiKaiInfList);
+                if (wsMeisai.MeisaiKaiList == null)
+                {
+                    this.setStatus(E010_GET_MEISAI_DATA_INF.E002);
+                    return this.returnResponse((WsMeisaiData)null);
                 }
             }
 
@@ -186,5 +182,26 @@
 
             return this.returnResponse(wsMeisai);
         }
+
+        /// <summary>
+        /// 明細一覧から階判定用のキー一覧を作成する
+        /// </summary>
+        private List<UdtUchiwakemeisaiKaiJugde> createKaiHanteiKeyList(IEnumerable<UdtIOMeisaiInf> meisaiList)
+        {
+            // Keys keep the order of the rows, and a number that appears on several rows gives
+            // one key per row, as the main rows always did.
+            var meisaiKaiInfList = new List<UdtUchiwakemeisaiKaiJugde>();
+            UdtUchiwakemeisaiKaiJugde meisaiKaiInf = null;
+            foreach (var item in meisaiList)
+            {
+                meisaiKaiInf = new UdtUchiwakemeisaiKaiJugde();
+                meisaiKaiInf.BUKEN_NO = item.BUKEN_NO;
+                meisaiKaiInf.UCHIWAKE_NO = item.UCHIWAKE_NO;
+                meisaiKaiInf.MEISAI_NO = item.MEISAI_NO;
+                meisaiKaiInfList.Add(meisaiKaiInf);
+            }
+
+            return meisaiKaiInfList;
+        }
     }
 }
